Several boundary cases in the model assembly tests go unchecked. The move test checks the new parent of moved sub-areas but not of moved segments, and it only moves sub-areas as a whole list, never one at a time. Nothing covers a segment whose profile holds only the cover layer. Nothing shows what happens when a resource provider has no answer for an id. Log subjects are checked for only one message. These cases should be pinned down so that a regression in parent links, empty profiles or resource fallback does not go unnoticed.

The four tests in this class mostly exercise the populated path. The defaults test makes several setter calls, three of them with null, and checks the resulting values and the log. It checks the text of the first two messages, but it checks the subject only for the first. The message from `segment.SetVlakNummer(null)` is raised by the segment itself, so its subject is probably the segment as well. An extra `Assert.Same(segment, log[1].Subject)` costs one line and catches a setter that logs against the wrong object. The comment above the calls says only that the first two are "checked in call order", so I will extend it to say that text and subject are both checked.

The layers test builds a profile with a filter, a geotextile and a clay layer. It notes in passing that "the cover layer from Model.Segment adds no sub-soil type". That remark is never tested on its own. A bare `Model.Segment(0, 0, 6, 2)` should give an empty `GetSubSoilType()`, an empty `RevetmentProfile.GetAllGeoLayersLayers()`, and false for both `IsFirstGeoTextilePresent` and `IsSecondGeoTextilePresent`. The populated test cannot catch a lookup that treats the cover layer as a sub-soil layer or as a geotextile, because there the real layers hide it. I will add this as its own fact so a failure names the empty case directly.

I considered also asserting the value of `GetSubSoilNames()` for the empty profile. The only hint about its shape is the remark about leading spaces, and it does not say what comes back when there is nothing to join. It could be an empty string or null. I will not pin a value I can only guess. The four checks above already cover the empty case.

In `PartsMoveToTheirNewParent`, the sub-area half checks both sides. The old area ends up empty and every moved sub-area reports `to` as its `ParentArea`. The segment half checks only the counts: `first.RevetmentSegments` is empty and `second.RevetmentSegments.Count` is 2. A segment can land in the new list while still pointing at its old cross-section. `segment.ParentCrossSectionInfo` is already used in the defaults test. So I will add an `Assert.All` over `second.RevetmentSegments` that each one's `ParentCrossSectionInfo` is `second`. This mirrors the sub-area check a few lines earlier.

The same test moves sub-areas only by passing a whole list to `to.Add`. The comment says the sub-areas "leave it while they move", which suggests the bulk call probably takes each sub-area out of its old parent one at a time. The single-item `Add(SubArea)` overload is already used to fill `from`, but it is never used on a sub-area that already has a parent. I will add a fact that puts one sub-area into `from` and takes it back out with `Assert.Single(from.SubAreas)`. It then adds that same object to `to` and expects `from.SubAreas` to be empty, `to.SubAreas` to hold exactly that object, and `subArea.ParentArea` to be `to`. If the single overload only appends without detaching, the sub-area would sit in both lists. With one item that would show up as `from.SubAreas` still holding it, and this test fails on exactly that line.

The resource provider test shows one direction only. The provider answers "Deelgebied: {0}" for `DefaultSubAreaNameValueIsSetID` and null for everything else, and the message comes out as "Deelgebied: None". It never exercises the null branch: what happens when the provider is asked for an id it does not know. The test name says the provider "answers first", which implies a second source behind it. The built-in text is that second source. This matters because a provider set by a host application will rarely cover every id. A null must fall through to the built-in text rather than ending up as an empty or null description.

For that I need a message whose built-in text the class already knows. "Vaknummer ontbreekt; standaardwaarde 0 is gebruikt." from `segment.SetVlakNummer(null)` is the one, since the defaults test asserts it. The new fact builds a segment, cross-section and area with the same `Model` helpers and collects the log. It sets a provider that returns null for every id and calls `SetVlakNummer(null)`. It then expects a single message with exactly that built-in text.

Today, with no provider, the call gives "Vaknummer ontbreekt; standaardwaarde 0 is gebruikt.". Under the new test, with a provider that returns null for everything, the expected result is the same string. If the fallback were missing, the description would come from a null format string instead, and the assertion would fail. By contrast, with the existing provider, `SetSubAreaName(null)` gives "Deelgebied: None", because the provider does answer for that id.

The same test also asks `ResourceManager.GetResourceString("UnknownResourceId")` while the provider is still set. The existing test checks only that an unknown id comes back as itself once the provider is cleared. When a provider is present and returns null, the id should still come back unchanged. I capture the result inside the try and assert after the finally. That way the assertion cannot fail while the static provider is still installed.

The provider is static, as the existing comment warns, so the new test copies the try/finally pattern exactly and resets it with `SetResourceProvider(null)`. xUnit runs facts within one class sequentially by default. The only risk to other tests is therefore a provider left behind, and the finally removes it. I will not pull the set-and-reset pattern into a helper. Two occurrences do not justify it, and the existing test would have to change shape.

The existing provider test checks the description of its single message but not its subject. `SetSubAreaName` is a call on the sub-area, so the message is probably raised against `subArea`. I will assert `Assert.Same(subArea, log.Single().Subject)` next to the description check. This is the same kind of tightening as the second subject check in the defaults test.

None of the existing assertions are loosened or removed. The new facts use only calls the class already makes in the same way, apart from `Assert.Single`, which is new to the class: the `Model` helpers, `Add` on an area, `SetVlakNummer(null)`, `SetResourceProvider` with a two-argument lambda, and `ResourceManager.GetResourceString`. No new imports are needed.

@@ -23,7 +23,7 @@
             var coverLayer = segment.GetCoverLayer().CoverLayerData;
 
             // Three of these calls pass null. The log is expected to hold three Info messages, and
-            // the first two are checked in call order.
+            // the first two are checked in call order, both for their text and for their subject.
             coverLayer.SetBlockWidth(null);
             coverLayer.VBA_SetGoedGeklemd("j");
             segment.VBA_SetDijkOpbouw("kl");
@@ -42,6 +42,7 @@
             Assert.Equal(string.Format("Blokbreedte (B) ontbreekt; standaardwaarde {0} m is gebruikt.", 0.3), log[0].Description);
             Assert.Same(segment, log[0].Subject);
             Assert.Equal("Vaknummer ontbreekt; standaardwaarde 0 is gebruikt.", log[1].Description);
+            Assert.Same(segment, log[1].Subject);
         }
 
         [Fact]
@@ -69,6 +70,19 @@
         }
 
         [Fact]
+        public void AProfileWithOnlyTheCoverLayerHasNoSubSoil()
+        {
+            var segment = Model.Segment(0, 0, 6, 2);
+
+            // Model.Segment gives the profile its cover layer and nothing else. The cover layer is
+            // neither a sub-soil layer nor a geotextile, so every lookup below comes back empty.
+            Assert.Empty(segment.GetSubSoilType());
+            Assert.Empty(segment.RevetmentProfile.GetAllGeoLayersLayers());
+            Assert.False(segment.IsFirstGeoTextilePresent);
+            Assert.False(segment.IsSecondGeoTextilePresent);
+        }
+
+        [Fact]
         public void PartsMoveToTheirNewParent()
         {
             var from = new Area();
@@ -90,6 +104,23 @@
             var second = new RevetmentCrossSectionInfo { RevetmentSegments = first.RevetmentSegments };
             Assert.Empty(first.RevetmentSegments);
             Assert.Equal(2, second.RevetmentSegments.Count);
+            Assert.All(second.RevetmentSegments, segment => Assert.Same(second, segment.ParentCrossSectionInfo));
+        }
+
+        [Fact]
+        public void ASingleSubAreaMovesToItsNewParent()
+        {
+            var from = new Area();
+            from.Add(new SubArea());
+            var subArea = Assert.Single(from.SubAreas);
+            var to = new Area();
+
+            // Adding one sub-area that already has a parent takes it away from that parent, just
+            // as adding a whole list does.
+            to.Add(subArea);
+            Assert.Empty(from.SubAreas);
+            Assert.Same(subArea, Assert.Single(to.SubAreas));
+            Assert.Same(to, subArea.ParentArea);
         }
 
         [Fact]
@@ -112,8 +143,34 @@
             }
 
             Assert.Equal("Deelgebied: None", log.Single().Description);
+            Assert.Same(subArea, log.Single().Subject);
             // With the provider cleared, an unknown id comes back as the id itself.
             Assert.Equal("UnknownResourceId", ResourceManager.GetResourceString("UnknownResourceId"));
         }
+
+        [Fact]
+        public void ResourceProviderWithoutAnAnswerFallsBackToTheBuiltInText()
+        {
+            var segment = Model.Segment(0, 0, 6, 2);
+            var area = Model.Area(Model.CrossSection(segment));
+            var log = Model.CollectLog(area);
+            area.SetResourceProvider((id, culture) => null);
+            // The resource provider is static, so the finally resets it just as in the test above.
+            string unknown;
+            try
+            {
+                segment.SetVlakNummer(null);
+                unknown = ResourceManager.GetResourceString("UnknownResourceId");
+            }
+            finally
+            {
+                area.SetResourceProvider(null);
+            }
+
+            // The provider returns null for every id, so the built-in text is used instead.
+            Assert.Equal("Vaknummer ontbreekt; standaardwaarde 0 is gebruikt.", log.Single().Description);
+            // An unknown id still comes back as the id itself while a provider is set.
+            Assert.Equal("UnknownResourceId", unknown);
+        }
     }
 }
